Before the visitor option limits arrive, the limit values read as zero, just as they do when the server really sends zero limits. Pages need to tell "not received yet" from "received", and be notified when that changes, so they do not judge a member against placeholder values.

A fresh object starts with hide_limit_lv at 0 and hide_limit_type at the enum's zero value. Those are also legitimate contents of a response, so a reader cannot tell whether it holds real limits or the starting state. This matters because the visitor record page decides what a member may do from a limit type together with its level, and the visitor session creates the object up front, probably well before any response comes in.

What is missing is a fact that only setData knows: that a response has been copied. I add a read-only bool, Is_loaded, which setData turns on. Inferring it from the values, say by treating level 0 as absent, would misread a real zero limit. Changing the starting values to something like -1 would alter what existing readers get before the load. A separate flag leaves the limits and descriptions as they are. Its setter is private, so assigning a single limit from outside does not pass for a loaded response.

The order matters. The flag is set after Invisible_describe, the last copied value, so a listener reacting to it finds the whole response in place. Take a response with HideLimitLv 0 and the zero limit type: today both read the same before and after the copy, while now Is_loaded goes from false to true. With InvisibleLimitLv 5, the 5 is copied first and the flag turns true afterwards. A later response with 3 updates the level, and the flag stays true without a second notification, because its setter returns early on an equal value.

Callers will notice one extra NotifyPropertyChanged call, named "Is_loaded", at the end of the first load. A test should pin that it comes last, that it comes only once over two loads, that an all-zero response still raises it, and that a null argument leaves the flag false. The flag never returns to false, so if the session keeps one object across accounts, whether that suits it still has to be checked.

@@ -26,6 +26,8 @@
             Invisible_limit_lv = data.InvisibleLimitLv;
             Hide_describe = data.HideDescribe;
             Invisible_describe = data.InvisibleDescribe;
+            // Last, so a listener reacting to it sees the complete response.
+            Is_loaded = true;
         }
 
         public Pb.VisitorOptLimitType Hide_limit_type
@@ -108,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// False until setData has copied its first response. Tells limits that are really zero
+        /// from the starting values.
+        /// </summary>
+        public bool Is_loaded
+        {
+            get { return is_loaded; }
+            private set
+            {
+                if (is_loaded == value)
+                    return;
+
+                is_loaded = value;
+                NotifyPropertyChanged("Is_loaded");
+            }
+        }
+
+        private bool is_loaded = false;
         private Pb.VisitorOptLimitType hide_limit_type;
         private int hide_limit_lv = 0;
         /// <summary>
